SDODataStore announces a row's fields only to handlers already attached to OnDataChanged when the row is added. A consumer that attaches later learns nothing about rows already in the store until one of their fields changes. Let such a consumer ask for the current fields of every row, with each row's index, without existing subscribers being notified again.

When a row is added, its fields are walked only inside the OnDataChanged null check. If nothing is attached at that moment, the announcement is skipped, and nothing remembers that it was. A handler that attaches afterwards therefore starts with an incomplete picture: rows are in the collection, but it has had no DataChangedEventArgs for them. MarketFragmentationLogic attaches its handler straight after constructing the store, so it avoids this, but that makes the order of setup a hidden requirement for any other consumer.

I want a public method, ReplayTo, that takes a DataChangedEventHandler and hands it every field of every row currently held. Raising OnDataChanged again for all rows would be simpler to call, but every existing subscriber would then receive fields it has already processed. Custom add and remove accessors that replay on attach would change what a plain subscription does for today's callers. Passing the handler in keeps the replay private to the one who asks. ReplayTo does not attach the handler either, so a consumer can also use it to rebuild its state later without ending up subscribed twice.

Take a store that receives a row with two fields and then a row with three while nothing is attached. Today a handler attached afterwards gets zero calls for those rows. With ReplayTo it gets five, carrying indexes 0, 0, 1, 1, 1, in row order. The sender is the store itself, which matters because the handler in MarketFragmentationLogic casts the sender back to SDODataStore. For the index I count positions instead of calling IndexOf as the add path does. IndexOf finds the first match, so a row held twice would be reported at index 0 both times, whereas counting gives 0 and 1. It also avoids a search for each row.

There are a few edge cases. An empty store makes no calls. A null handler is rejected up front with ArgumentNullException, because otherwise it would pass silently on an empty store and fail only once rows exist. A handler that adds or removes rows during the replay invalidates the enumeration, so the walk ends with InvalidOperationException. I prefer that to carrying on with indexes that no longer match the rows, and the comment on the method says so. The add path keeps its own field loop. Sharing one would mean passing it a captured delegate, and that could alter what happens when a handler detaches partway through a row. All that path needs is a comment pointing to ReplayTo for rows that go unannounced.

A test should add rows first, then replay to a recording handler and check the fields, their order and the indexes. It should also attach a second handler to OnDataChanged and confirm that the replay does not reach it. Further cases worth pinning down are the empty store, the null argument, the same row held twice, and that a replayed handler is not left subscribed.

@@ -26,7 +26,8 @@
                     if (OnDataChanged != null)
                     {
                         // The index is looked up when the event fires, so it reflects the row's
-                        // position after the add.
+                        // position after the add. Rows added while nothing is subscribed are not
+                        // announced; a late subscriber can catch up on them with ReplayTo.
                         int itemIndex = IndexOf(r);
                         foreach (ZALNORO.Client.Core.Cmd.Managed.FieldsAndTopics.SdoField field in r.Row)
                         {
@@ -47,6 +48,32 @@
         public delegate void DataChangedEventHandler(object sender, DataChangedEventArgs e);
 
         public event DataChangedEventHandler OnDataChanged;
+
+        /// <summary>
+        /// Passes every field of every row now in the store to the given handler, in row order and
+        /// with the row's current index. Subscribers of OnDataChanged are not notified, and the
+        /// handler is not subscribed.
+        /// </summary>
+        public void ReplayTo(DataChangedEventHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new System.ArgumentNullException("handler");
+            }
+
+            // The position is counted rather than looked up, so a row held twice is reported at
+            // both of its places. The handler must not add or remove rows: that ends the walk
+            // with an InvalidOperationException.
+            int itemIndex = 0;
+            foreach (SDORowWithCalculatedFields r in this)
+            {
+                foreach (ZALNORO.Client.Core.Cmd.Managed.FieldsAndTopics.SdoField field in r.Row)
+                {
+                    handler(this, new DataChangedEventArgs(field, itemIndex));
+                }
+                itemIndex++;
+            }
+        }
 
         void sdoRow_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
